CPVP_DECODER only understands "mf". Any other value, such as "mediafoundation" or a typo, silently gives FFmpeg, so users believe they switched decoder when they did not. Accept "mediafoundation" as well, and tell the user once at startup when the value is not recognised.

ResolveDefault trims the variable and compares it with "mf", ignoring case. Everything else ends at the same return of DecoderBackend.Ffmpeg, so an unset variable, a deliberate "ffmpeg" and a misspelling are indistinguishable. The switch is most likely set by someone working around a decoder problem, and for them a silent miss is misleading: they go on testing FFmpeg while thinking they have ruled it out. The full name is an obvious thing to type, since the enum member is called MediaFoundation.

I keep the matching as explicit name comparisons. Enum.TryParse would cover the long names, but it also accepts numeric strings, so "1" would quietly become a valid setting, and "mf" would still need its own case. An unknown value should still mean FFmpeg; throwing would turn a harmless typo into a failure to start. What is missing is only the message. I don't want to print from ResolveDefault itself, because it probably runs during static initialisation, when the host may not be ready for output. So it records a flag, and Startup prints the warning.

VideoProcessor calls Startup directly and then Create, which probably goes through Startup too, so the flag is cleared before printing to avoid repeats. The flag field needs care: with an initialiser of its own, placed after the property that triggers ResolveDefault, it would be reset to false, so it stays without one and a comment says why. The text says the value is ignored rather than naming the backend in use, because a caller may have assigned Backend in the meantime.

With "MediaFoundation" the present comparison fails and the result is FFmpeg; afterwards it is Media Foundation with no warning. With "mff" the result is FFmpeg both times, but the first Startup now prints one line. Tests should pin those two, plus " MF " still selecting Media Foundation, and "ffmpeg", unset and blank values all giving FFmpeg without a message. As the value is probably resolved once per process, each case likely needs a fresh process.

@@ -27,10 +27,20 @@
     private static DecoderBackend ResolveDefault()
     {
         var env = System.Environment.GetEnvironmentVariable("CPVP_DECODER");
-        if (!string.IsNullOrEmpty(env) && env.Trim().Equals("mf", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(env)) return DecoderBackend.Ffmpeg;
+
+        var name = env.Trim();
+        if (name.Equals("mf", StringComparison.OrdinalIgnoreCase) ||
+            name.Equals("mediafoundation", StringComparison.OrdinalIgnoreCase))
             return DecoderBackend.MediaFoundation;
+
+        _settingUnrecognised = !name.Equals("ffmpeg", StringComparison.OrdinalIgnoreCase);
         return DecoderBackend.Ffmpeg;
     }
+
+    // Set by ResolveDefault while Backend is being initialised. Must not get an initialiser of its
+    // own: that would run afterwards and reset it.
+    private static bool _settingUnrecognised;
 
     /// <summary>User-facing name of the active backend.</summary>
     public static string BackendName => Backend == DecoderBackend.Ffmpeg ? "FFmpeg (libavcodec)" : "Media Foundation";
@@ -39,6 +49,13 @@
     /// Foundation.</summary>
     public static void Startup()
     {
+        if (_settingUnrecognised)
+        {
+            _settingUnrecognised = false; // report once, Startup runs repeatedly
+            Host.Print("Warning: the value of CPVP_DECODER is not recognised and is ignored. " +
+                       "Use 'ffmpeg', 'mf' or 'mediafoundation'.");
+        }
+
         // A failed FFmpeg start permanently switches Backend to Media Foundation for the process,
         // so later calls do not retry FFmpeg.
         if (Backend == DecoderBackend.Ffmpeg && !FfmpegFrameSource.TryStartup())
